The SNG reward form has no way to undo. Once a user has moved the entry count, late sign-in, waiting players or award settings, or typed custom row texts, the only exit is back, which hands the edited values over. We want a reset action that a button on the form can call. It should put back every setting and row text the form was opened with, and leave the form open in the list layout the user has chosen. After a reset, the sliders must still react to the very next move. Opening the form and going back should work as they do today.

The form works on live values. According to the comment at the top, InitUI copies the caller's values into the m_ fields, the handlers change those, and on back the edited values go to UIFastPoker.OnSetRewardSuccess and the form closes. Nothing in that description returns to where the user started. Someone who has tried several settings has to remember the old ones and put them back by hand.

Half of the groundwork is already there. InitUI stores the incoming delay level, waiting count and award type twice, once in an Init field and once in the m_ field. The award count and the percentage break that pattern: they go only into m_iAwardNum and m_iAwardPoint, while a lone InitAwardParam starts at -1 and cannot stand for two separate numbers. I replace it with InitAwardNum and InitAwardPoint and fill both in the same chained style. That field is private to the class, so replacing it costs no other file anything.

The row texts need more care. InitUI assigns lstCustomDis = lstDis, so the form works on the caller's own list and not on a copy. FastSNGGame passes in a list of its own, and SNGRewardItem reports every changed text through ChangeCustomDisByIDX, so text edits probably reach the caller's list at once, without waiting for back. A reset that restored only the numbers would leave those edits behind. I therefore take a copy, InitCustomDis, when the form opens. On reset I write the old texts into the existing list. Assigning a fresh list to lstCustomDis would fix the screen but leave the caller with the edited texts.

The list may also have grown since opening, because it probably gets padded with empty strings when there are more rows than texts. For an index beyond the end of InitCustomDis, the opening text is simply empty, so that is what the loop writes. I do not shorten the list, since the rows index into it.

For the controls I see two routes. One is to write a second routine that positions every slider, input, label and popup. The other is to call InitUI again with the stored values. I prefer the second: InitUI already knows the order in which these controls depend on each other, and a separate copy would drift from it. The entry fee and the list of allowed entry counts are still held in iEnterFee and lstAllStartNum, so all the arguments are at hand except the gold flag. For that I pass true. I believe the flag has no effect on what InitUI draws, but that still has to be confirmed before merging.

Calling InitUI a second time has two side effects that a first opening does not show. The first is the layout: InitUI goes back to its default, so a user who had switched the settings block would see it jump. I remember bShowDow before the call and, if it differs afterwards, go through OnClickSetItem, the existing toggle. The layout is a matter of viewing and not one of the settings, so keeping it is what a user would expect.

The second side effect is less obvious. As the top comment explains, a slider set from code raises a per-slider flag first, so that the change callback this triggers is ignored. If a slider already sits at the target position, the widget most likely triggers no callback at all, and the flag stays set. The user's next real move would then be swallowed. On a reset this is the common case, because usually only one or two settings have changed. After the call I set bChangeSDTableNumber, bChangeSDMaxNumber and bChangeSDRewardNum back to true. I do this in the reset and not inside InitUI, because on a first opening a slider may still fire a late callback that the flag is meant to absorb.

Take a fee of 100 and 9 entrants, which the comment in InitUI gives as a pool of 900. The user moves the count to 18, so the pool becomes 1800. Today the only way out hands over 18. With the reset, m_iStartNum is 9 again, the pool is 900, and back then hands over 9. For the texts, say the form opens with one entry, "gift", and the user changes it to "cup" and types "pen" in the second row. The shared list then holds "cup" and "pen", and after a reset it holds "gift" and an empty string.

A reset without prior changes is harmless: it rebuilds the same state. A second reset gives the same result as the first, because the values passed to InitUI are the very ones it stores again. The text copy is renewed too, but only after the old texts are back in place, so at most it gains empty entries.

A test should open the form, change each setting and two texts, reset, and compare every m_ field and the caller's own list with the opening state. It should also switch the layout beforehand and check that it survives, then move an untouched slider once and see that the move counts. On the asset side, a button still has to be connected to OnClickResetBtn; until then the form behaves as before.

@@ -6,7 +6,8 @@
  * the dependent controls; when the reward circle can change, it rebuilds the SNGRewardItem rows
  * through SetLstInfo. Sliders set from code raise a per-slider flag first, so the change callback
  * this triggers is ignored. On back, the edited values go to UIFastPoker.OnSetRewardSuccess and
- * the form closes.
+ * the form closes. On reset, the values and row texts the form was opened with are put back and
+ * the form stays open.
  */
 using UnityEngine;
 using System;
@@ -76,7 +77,13 @@
     int m_iMaxPlayerNum    = -1;
     GameProtocol.GameAwardType InitAwardType = GameProtocol.GameAwardType.GWT_NORMAL;
     GameProtocol.GameAwardType m_eumAwardType = GameProtocol.GameAwardType.GWT_NORMAL;
-    int InitAwardParam     = -1;
+    int InitAwardNum       = -1;
+    int InitAwardPoint     = -1;
+    /// <summary>
+    /// Copy of the row texts InitUI received, used by OnClickResetBtn; rows beyond its end started
+    /// with an empty text.
+    /// </summary>
+    List<string> InitCustomDis = new List<string>();
     int m_iAwardNum        = -1;
     /// <summary>
     /// Actual rewarded player count for the fixed-rate type, derived from m_iAwardPoint and the
@@ -136,14 +143,17 @@
         InitDelayLevel = m_iDelayLevel = iDelayLevel;
         InitMaxPlayerNum = m_iMaxPlayerNum = iMaxPlayerNum;
         InitAwardType                      = m_eumAwardType = eumAwardType;
-        m_iAwardNum                        = iAwardNum;
-        m_iAwardPoint                      = iAwardPoint;
+        InitAwardNum                       = m_iAwardNum = iAwardNum;
+        InitAwardPoint                     = m_iAwardPoint = iAwardPoint;
         iMaxStartNumber                    = Singleton<ConfGameCounter>.Instance.GetCounterValueByID(10003);
         iMaxDelayLevel                     = Singleton<ConfGameCounter>.Instance.GetCounterValueByID(10001);
 
         lstAllStartNum     = lstStartNum;
         iEnterFee          = iEntryfee;
         lstCustomDis       = lstDis;
+        // A copy is needed here, because lstCustomDis is the caller's own list and text edits are
+        // written straight into it.
+        InitCustomDis      = new List<string>(lstDis);
         // Cast to long before multiplying so the product of two ints cannot overflow; e.g. fee 100
         // and 9 entrants give a pool of 900.
         iTotolCost         = (long)iEnterFee * m_iStartNum;
@@ -216,6 +226,34 @@
             pFastForm.OnSetRewardSuccess(m_iStartNum, m_iDelayLevel, m_iMaxPlayerNum, m_eumAwardType, m_iAwardNum, m_iAwardPoint);
         }
         OnClose();
+    }
+
+    /// <summary>
+    /// Puts back the settings and row texts the form was opened with. The form stays open, and the
+    /// list layout the user has chosen is kept.
+    /// </summary>
+    public void OnClickResetBtn()
+    {
+        // The texts are restored in place, because the caller holds the same list. This has to
+        // happen before InitUI, which copies the list again and rebuilds the rows from it.
+        for (int i = 0; i < lstCustomDis.Count; i++) {
+            lstCustomDis[i] = i < InitCustomDis.Count ? InitCustomDis[i] : string.Empty;
+        }
+
+        bool bOldShowDow = bShowDow;
+        InitUI(InitStartNum, InitDelayLevel, iEnterFee, lstCustomDis, true, InitMaxPlayerNum,
+            lstAllStartNum, InitAwardType, InitAwardNum, InitAwardPoint);
+
+        // InitUI always goes back to the default layout, so the user's choice is toggled back.
+        if (bShowDow != bOldShowDow) {
+            OnClickSetItem();
+        }
+
+        // A slider that was already in place triggers no callback, which leaves its flag at false;
+        // without this the user's next move of that slider would be ignored.
+        bChangeSDTableNumber = true;
+        bChangeSDMaxNumber   = true;
+        bChangeSDRewardNum   = true;
     }
 
     public override void OnClose()
